The "share as image" button only works on four of the ten horoscope pages. On Panchang, Avakhada, Dasha, Antar Dasha, Sudarshan Chakra and Yogini, tapping it does nothing at all. If a page's layout is ever rearranged, sharing also fails silently. Image sharing should work on any page that renders through a RenderStack, wherever that stack sits in the page's layout. When a page genuinely cannot be shared, the user should be told. A quick double tap on the Maitri page should not leave its layout widened or capture it twice.

Today `ToolbarItem_Clicked` is a chain of type checks on `CurrentPage`. Each branch reaches the RenderStack with hard-coded casts. For `pgBasicDetails` it is `((Grid) CurrentPage.Content).Children[0]`. For `Aspects` and `kund` it is the `Content` of a ScrollView that is the Grid's first child. `Maitri` follows the same path and then does its widening dance. The comment above the chain admits that any other page type is ignored. It also admits that a layout differing from these assumptions throws an invalid cast, which the empty catch swallows.

The picker and carousel hold ten pages. Six of them have no branch, so for those the button is a dead control with no feedback. The other four depend on each page keeping its exact nesting, so a harmless layout change turns into a silent no-op. Both failures look identical to the user: nothing happens.

The fix I want is to stop encoding layout paths and instead search for the stack. I will write a small depth-first lookup, `FindRenderStack`, that starts at `CurrentPage.Content`. It returns the view if it is a RenderStack. It follows `ScrollView.Content` and `ContentView.Content`, which also covers Frame. It walks `Layout<View>.Children` in order, which covers Grid and StackLayout. It returns null when nothing is found.

The RenderStack check has to come first, so a RenderStack is returned whole rather than searched into. That matters on Maitri, whose stack contains ScrollViews of its own. Because children are visited in order and each child's subtree is finished before the next, `Children[0]` of the outer Grid is always explored first. So for the four pages that work today, the search lands on the same stack the casts reached.

I considered two alternatives. One is adding six more cast branches, one per missing page. That would mean guessing six more layouts and keeping ten brittle paths in step with XAML I am not editing. Another is asking each child page to expose its stack through a property. That would mean changing ten other classes for a feature owned by this page. A lookup keyed on the type the drawing already needs is the smallest thing that works for every page. It only works for pages that actually render through a RenderStack, which the others probably do, since the four known pages all do.

The Maitri special case stays. The 200-unit widening and switching nested horizontal ScrollViews to `Neither` are tuned to that page's content. Applying them to every stack with horizontal scrollers could change images the other pages already produce correctly. So the chain collapses to two arms. Maitri keeps its body exactly as it is, minus the two lines that dug out `scroll` and `stack`, since `stack` now comes from the lookup. Every other page just calls `Draw(stack)`. The body never used `scroll` after obtaining `stack`, so dropping it is safe.

Feedback is the second half. When the lookup returns null, the page has nothing to draw. When the found stack's `OnDrawing` is null, `Draw` would invoke nothing through its null-conditional call. In both cases the method now shows `DisplayAlert` with the app name, a short message that the page cannot be shared as an image, and "OK", then returns.

I use a plain English message rather than routing it through `clsLanguage.getLanguageString`. The only existing alert in this file, "Internet Required", is also passed as a plain string, and I do not know how the language lookup treats a key it has never seen. `Draw` itself stays unchanged. Its null-conditional call and the comment describing it remain true, because the caller now checks the handler before calling it.

The third point is re-entrancy. The Maitri branch sets `WidthRequest` to `stack.Width + 200`, clears and re-adds children, then awaits `Task.Delay(500)`. A second tap inside that half second runs the branch again while the stack is already wide. `stack.Width` is then the widened width, so the request becomes the original width plus about 400. The first tap's restore subtracts only 200, leaving the on-screen page wider than before until the second tap's restore, and two images get shared.

A private `sharingImage` flag fixes this. It is checked on entry and set before the try. It is cleared in a finally added after the existing empty catch, so it also clears on the early return for the alert and on any swallowed exception. I keep the empty catch as it is. Changing what happens on an unexpected exception is outside this task.

Two concrete cases show the difference. First, the user is on the Panchang page, whose type is `PanchangDetails`, and taps share. Today none of the four `is` checks match, nothing is shared, and nothing is shown. With the new lines, the lookup walks that page's content. If a RenderStack with a drawing handler is found, the image goes through `IShareImage` exactly as for the Aspects page. If not, the user sees the "cannot be shared" alert.

Second, the user is on the basic details page, whose Grid's `Children[0]` is the RenderStack. Today the cast yields that stack and `Draw` is called. With the new lines, the lookup reaches the Grid, visits `Children[0]` first, finds the RenderStack and returns it, and `Draw` runs on that same object. The output is unchanged.

A few other things need updating. The header comment at the top of the file says image sharing draws a RenderStack "dug out of" the page's layout; I will reword it to say the layout is searched. The block comment about fixed layouts and ignored page types becomes false, so it is replaced with one describing the search. A small summary goes on the new field in the same style as the other fields. `Layout<View>`, ScrollView and ContentView are all in Xamarin.Forms, which is already imported. The search needs no Linq beyond what is there. `CurrentPage?.Content` guards the moment before any page is current.

The public surface is unchanged. `setPage`, `selectedpage` and the constructor are untouched, and the button handler keeps its name and signature because the XAML binds to it. `PopupBD` calling `setPage()` and the tests that check the top page and call `setPage` see no difference.

A test should pin down four things. Sharing from the basic details, Aspects, kund and Maitri pages still reaches `Draw` with the same stack as before. A page whose RenderStack sits deeper, for example inside a Frame inside the Grid, is found. A page with no RenderStack produces the alert instead of silence. Two rapid invocations on Maitri produce one draw and leave `WidthRequest` where a single invocation leaves it.

@@ -4,7 +4,8 @@
  * items are filled once on first appearance, and its index is used directly as an index into the
  * carousel's Children. An edit popup for birth data is kept in a field and reopened from
  * OnAppearing when it closed with certain results, with blnOpen suppressing that after an "Ok"
- * close. Image sharing draws a RenderStack dug out of the current page's layout. Text sharing
+ * close. Image sharing searches the current page's layout for a RenderStack and draws it, telling
+ * the user when the page has nothing that can be drawn. Text sharing
  * makes three sequential API calls plus a local planet calculation and joins the results into one
  * message.
  */
@@ -47,6 +48,11 @@
         /// does not reopen the popup.
         /// </summary>
         private bool blnOpen = false;
+        /// <summary>
+        /// True while an image share is being prepared, so a second tap cannot widen the Maitri
+        /// layout again before the first capture has put it back.
+        /// </summary>
+        private bool sharingImage;
         /// <summary>
         /// Picker index restored on first appearance; it is public so a caller can choose the
         /// starting page before the page is shown.
@@ -208,26 +214,28 @@
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
+            // A second tap while an image is still being prepared is ignored, so the Maitri layout
+            // below cannot be widened twice before it is put back.
+            if (sharingImage)
+                return;
+
+            sharingImage = true;
             try
             {
-                // Each branch assumes a fixed layout: the page Content is a Grid whose first child
-                // is either the RenderStack or a ScrollView wrapping it. A different layout throws
-                // an invalid cast, which the empty catch below swallows, so nothing is shared.
-                // Pages of other types are ignored.
-                if (CurrentPage is pgBasicDetails)
+                // The RenderStack is looked up anywhere in the current page's layout instead of
+                // being reached through fixed casts, so every page that draws through a
+                // RenderStack can be shared, whatever Grid, ScrollView or ContentView wraps it.
+                var stack = FindRenderStack(CurrentPage?.Content);
+                // A page with no RenderStack, or one with no drawing handler attached, is reported
+                // to the user instead of doing nothing.
+                if (stack == null || stack.OnDrawing == null)
                 {
-                    var stack = (RenderStack) ((Grid) CurrentPage.Content).Children[0];
-                    Draw(stack);
+                    await DisplayAlert(clsGen.appname, "This page cannot be shared as an image", "OK");
+                    return;
                 }
-                else if (CurrentPage is Aspects)
+
+                if (CurrentPage is Maitri)
                 {
-                    var stack = (RenderStack) ((ScrollView) ((Grid) CurrentPage.Content).Children[0]).Content;
-                    Draw(stack);
-                }
-                else if (CurrentPage is Maitri)
-                {
-                    var scroll = (ScrollView) ((Grid) CurrentPage.Content).Children[0];
-                    var stack = (RenderStack) scroll.Content;
                     // For the Maitri page the stack is widened by 200 and its nested horizontal
                     // ScrollViews are set to Neither, so their full content is laid out and
                     // appears in the captured image.
@@ -261,15 +269,50 @@
 
                     views.ForEach(x => { stack.Children.Add(x); });
                 }
-                else if (CurrentPage is kund)
+                else
                 {
-                    var stack = (RenderStack)((ScrollView)((Grid)CurrentPage.Content).Children[0]).Content;
                     Draw(stack);
                 }
             }
             catch
             {
             }
+            finally
+            {
+                sharingImage = false;
+            }
+        }
+
+        /// <summary>
+        /// Searches a page's layout depth first for the first RenderStack, looking through
+        /// ScrollView and ContentView content and through the children of layouts in order.
+        /// Returns null when the layout holds none.
+        /// </summary>
+        private static RenderStack FindRenderStack(View view)
+        {
+            if (view == null)
+                return null;
+            // The RenderStack itself is returned before its own children are searched, so a
+            // RenderStack holding ScrollViews, as on Maitri, is found as a whole.
+            if (view is RenderStack renderStack)
+                return renderStack;
+            if (view is ScrollView scroll)
+                return FindRenderStack(scroll.Content);
+            if (view is ContentView contentView)
+                return FindRenderStack(contentView.Content);
+            if (view is Layout<View> layout)
+            {
+                // Children are visited in order, so a stack under the first child is found before
+                // one under a later child.
+                foreach (var child in layout.Children)
+                {
+                    var found = FindRenderStack(child);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
         }
 
         private void Draw(RenderStack stack)
